Several HUD scenarios put shared static state back only on their last line, so one failed check leaves, for example, a finished game or a pre-lobby mode behind for later tests. The kill feed and team scoreboard scenarios also chain several behaviours into one test: the first failure hides the rest, and the hidden-HUD and pre-lobby cases share one check. We want every kill feed, hit feed, scoreboard, health bar and postgame scenario to restore what it restores today even when it fails. Each kill feed and scoreboard behaviour should fail on its own. No existing check may be lost or loosened.

The scenarios here work on process-wide statics: NetworkManager.startMode, RecordingTools.showHud, ScoreManager.hasGameEnded, Team.markerVoxels, PlayerCharacter.localInstance. Several of them put those back in plain statements after the final assertion. An xunit assertion fails by throwing, so those statements run only when everything before them has passed, and they are skipped exactly when the suite is already in trouble.

The scoreboard scenario shows the cost. It sets ScoreManager.hasGameEnded to true, adds a point for team 0, steps a frame and asserts that the label still reads "0". If that assertion fails, the line that returns gameState to earlyMenus and hasGameEnded to false never runs. The postgame setup resets teamPoints but not hasGameEnded, so unless something else clears the flag, its three points for team 0 would probably be ignored and a second, unrelated failure would follow.

The second weakness is how much one test carries. The kill feed scenario covers the cap, the recycling, the fade, infections, the hidden HUD and the pre-lobby mode in one run. If the cap is wrong, nothing is learned about the other five. The scoreboard scenario likewise chains the choice of elements, the one-frame delay and the end-of-game rule.

The worst spot is the end of the kill feed scenario. It registers a kill with showHud false, turns the HUD back on, switches to preLobby, registers another kill and only then asserts zero visible entries. If one rule breaks, the count is 1 either way and the message cannot say which rule it was. Both kills also use ids 1 and 2, and nothing in the scenario shows that such a kill would appear under normal conditions.

For the restoring, I want a small disposable that runs an action when it goes out of scope, declared with a using declaration as the first statement of each scenario. The compiler turns that into a finally, so it runs on success and on a thrown assertion alike. Writing try and finally by hand would also work, but it would indent every long body one level further and bury the real change. The file already uses range indexes and target-typed new, so the language version is recent enough for using declarations.

I considered one common reset applied by every scenario, and decided against it. It would mean the hit feed scenario starts touching gameState and the health bar scenario starts touching markers, which changes what later tests inherit on a passing run. Instead each scenario hands over the same resets it has at its end today. The kill feed action sets showHud to true and startMode to overmap, because both can be off their usual value at the moment of a failure. The scoreboard still leaves startMode at joinLevel, as it does now.

The kill feed construction becomes a builder that returns the feed and its anchor, still asserting a pool of four. The count of active children moves from a local function to a static helper that takes the anchor. Each scenario then begins with a fresh feed and the KillFeed singleton cleared, so none depends on what an earlier step left fading.

The capacity check can be sharper at no extra cost. Today four kills half a second apart are followed by a single comparison with 3. Checking after each kill gives expected counts of 1, 2, 3 and 3, with the last kill at 1.5 s and the last count at 2.0 s, when the oldest entry is still inside its 3 s display. A feed that showed nothing until the third kill would pass today and fail on the first iteration afterwards. After the 4.5 s wait the count is still required to be 0, and one more kill must then show 1. That keeps the present coverage of an entry appearing after all the earlier ones have expired.

The infection case gets its own scenario: one visible entry at once, none after 4.5 s. Today that expiry is only implied by the final zero. The hidden HUD and the pre-lobby mode become separate scenarios, each using ids 100 and 200, which are known to show in a normal match. Each first requires 0 under the suppressing condition, then restores the condition, registers the same kill and requires 1. That second half stops the first from passing merely because the feed is dead.

The scoreboard and postgame scenarios build the same thing twice: a TeamColorData with blue for team 1 and red for the rest, registered under the same resource path, a deathmatch in joinLevel with default points, and two markers. I move this into one shared setup and have it clear hasGameEnded as well, so the postgame scenario no longer relies on another test having left the flag down. The assertion that two markers are found comes along, which means the postgame scenario now checks it too instead of calling GetMarkers only for its effect. The room is still joined first in both, since joining may itself touch some of these statics.

The scoreboard then splits in three. The first scenario checks the active elements, the colour and the initial "0" and "0"; it also requires element 3 to be hidden, where today only element 2 is looked at. The second adds 2 points to team 1 and expects ("0", "0") before a frame and ("0", "2") after it, then adds 3 to team 0 and expects ("3", "2"). That last step would catch a board that updates only one label. The third reaches ("0", "2"), ends the game, adds points to both teams and still expects ("0", "2"), so the rule is pinned for a team that has scored as well as for one that has not.

I leave the health bar and hit feed scenarios whole. The health bar is one timeline in which hp goes from 20 to 60 after the delta bar has settled, and the event counts accumulate along the way. The hit feed's race check relies on an entry that has already faded to alpha 0, and I would have to confirm how a never-shown entry is hidden before giving it a fresh feed. Both only need their restore moved to where a failure cannot skip it, as does the postgame scenario, which clears PlayerOrAi.all and the marker list.

Order matters inside each scenario. The disposable has to be declared before the builder runs, because the builder assigns statics too and could throw on its own assertion. Tests within one xunit class run one after another, so extra scenarios on the same statics do not race each other here. The existing test names stay on the scenario closest to their meaning, and the additional ones are new names beside them.

What remains to be confirmed by running the suite is that building a kill feed or a scoreboard several times works with the engine harness. The singletons are cleared before each build, and joining the room is already done by two scenarios, so I expect it to hold. The opening comment of the file says state is mostly restored at the end; it should now also say which scenarios restore it on failure, and by what means.

@@ -4,7 +4,9 @@
  * race HUD and Finders Falls HUD. Each scenario builds its component on an inactive object, fills
  * its serialized fields by reflection, then activates it and advances time with EngineHost. Tests
  * share static state, such as singleton instances, NetworkManager.startMode, ScoreManager flags
- * and Team.markerVoxels, so each scenario resets what it reads and mostly restores it at the end.
+ * and Team.markerVoxels, so each scenario resets what it reads and mostly restores it when it
+ * ends. The kill feed, hit feed, scoreboard, health bar and postgame scenarios restore it through
+ * OnExit, which also runs when a check fails.
  * The two outpost scenarios start a GameServer and tear it down through Leave in a finally block.
  */
 using DarkTonic.MasterAudio;
@@ -18,6 +20,17 @@
 {
     public class U3_Tests : EngineTest
     {
+        /// <summary>
+        /// Runs an action when the scenario that declared it ends, whether it passed or threw.
+        /// Declare it with "using var" as the first statement, before any shared state changes.
+        /// </summary>
+        sealed class OnExit : IDisposable
+        {
+            readonly Action restore;
+            public OnExit(Action restore) { this.restore = restore; }
+            public void Dispose() => restore();
+        }
+
         /// <summary>
         /// Creates a fresh instance of the named field's declared type, stores it into owner and
         /// returns it so the caller can fill its fields. The binding flags reach public and private
@@ -53,12 +66,10 @@
         }
 
         /// <summary>
-        /// Checks four things: kill and infection entries show, a fourth entry recycles the oldest
-        /// one, entries fade out, and nothing shows when the HUD is hidden or the mode is
-        /// pre-lobby.
-        /// </summary>
-        [Fact]
-        public void U3_KillFeedShowsRecyclesAndExpiresEntries()
+        /// Builds an active kill feed in a match with the HUD shown, and returns it with the anchor
+        /// its pooled entries sit under. No entry is visible yet.
+        /// </summary>
+        (KillFeed feed, Transform anchor) BuildKillFeed()
         {
             NetworkManager.startMode = StartMode.joinLevel;
             RecordingTools.showHud = true;
@@ -78,35 +89,96 @@
             var anchor = Get<Transform>(feed, "parentAnchor");
             Assert.Equal(4, anchor.childCount);
 
+            return (feed, anchor);
+        }
+
+        // Counts the pooled entries that are currently shown. Hidden pool members stay as children,
+        // so childCount alone would always be 4.
+        static int Visible(Transform anchor) { int n = 0; foreach (Transform t in anchor) if (t.gameObject.activeSelf) n++; return n; }
+
+        // Shows the HUD again and puts startMode back to overmap, the value Leave also restores for
+        // later tests.
+        static void LeaveKillFeed() { RecordingTools.showHud = true; NetworkManager.startMode = StartMode.overmap; }
+
+        /// <summary>
+        /// Checks that every kill adds an entry up to the cap of three, that a fourth recycles the
+        /// oldest one, and that entries fade out and can be shown again.
+        /// </summary>
+        [Fact]
+        public void U3_KillFeedShowsRecyclesAndExpiresEntries()
+        {
+            using var exit = new OnExit(LeaveKillFeed);
+            var (feed, anchor) = BuildKillFeed();
+
             // unknown player ids: the entry still shows, with no names filled in
-            for (int i = 0; i < 4; i++) { feed.RegisterKill(100 + i, 200 + i); EngineHost.RunFor(0.5f); }
-            // Counts the pooled entries that are currently shown. Hidden pool members stay as
-            // children, so childCount alone would always be 4.
-            int Visible() { int n = 0; foreach (Transform t in anchor) if (t.gameObject.activeSelf) n++; return n; }
-            // Kills are registered at t=0, 0.5, 1.0 and 1.5 s. At t=2.0 the oldest is only 2 s
-            // old, inside its 3 s display, so the cap of three hides it, not expiry.
-            Assert.Equal(3, Visible()); // deathmatch keeps three, the oldest is recycled
+            for (int i = 0; i < 4; i++)
+            {
+                feed.RegisterKill(100 + i, 200 + i);
+                EngineHost.RunFor(0.5f);
+                // Kills are registered at t=0, 0.5, 1.0 and 1.5 s. At t=2.0 the oldest is only 2 s
+                // old, inside its 3 s display, so the cap of three hides it, not expiry.
+                Assert.Equal(Math.Min(i + 1, 3), Visible(anchor)); // deathmatch keeps three
+            }
             // The youngest entry was registered at t=1.5 s. At t=6.5 s it is 5 s old, past 3 s of
             // display plus 1 s of fade, so every entry is hidden.
             EngineHost.RunFor(4.5f); // 3 s display and 1 s fade-out
-            Assert.Equal(0, Visible());
-            feed.RegisterInfection(100, 200); // so does an infection between players who have left
-            Assert.Equal(1, Visible());
-            // Lets the infection entry expire, so the hidden-HUD and pre-lobby checks start from
-            // zero visible entries.
+            Assert.Equal(0, Visible(anchor));
+            feed.RegisterKill(100, 200); // expired entries go back to the pool
+            Assert.Equal(1, Visible(anchor));
+        }
+
+        /// <summary>
+        /// Checks that an infection between players who have left shows an entry, which expires
+        /// like a kill.
+        /// </summary>
+        [Fact]
+        public void U3_KillFeedShowsAndExpiresInfections()
+        {
+            using var exit = new OnExit(LeaveKillFeed);
+            var (feed, anchor) = BuildKillFeed();
+
+            feed.RegisterInfection(100, 200);
+            Assert.Equal(1, Visible(anchor));
             EngineHost.RunFor(4.5f);
-
-            // nothing is shown with the HUD hidden or in the outpost (pre-lobby)
+            Assert.Equal(0, Visible(anchor));
+        }
+
+        /// <summary>
+        /// Checks that a kill registered while the HUD is hidden never shows, not even once the HUD
+        /// is back, and that the next kill does.
+        /// </summary>
+        [Fact]
+        public void U3_KillFeedStaysEmptyWhileTheHudIsHidden()
+        {
+            using var exit = new OnExit(LeaveKillFeed);
+            var (feed, anchor) = BuildKillFeed();
+
             RecordingTools.showHud = false;
-            // With showHud off this kill must not show. The check is combined with the pre-lobby
-            // case in the single assertion below.
-            feed.RegisterKill(1, 2);
+            feed.RegisterKill(100, 200);
+            Assert.Equal(0, Visible(anchor));
             RecordingTools.showHud = true;
+            Assert.Equal(0, Visible(anchor));
+            // The same kill shows now, so it was the hidden HUD that kept it out.
+            feed.RegisterKill(100, 200);
+            Assert.Equal(1, Visible(anchor));
+        }
+
+        /// <summary>
+        /// Checks that the outpost (pre-lobby) shows no kills, and that the same feed shows them in
+        /// a match.
+        /// </summary>
+        [Fact]
+        public void U3_KillFeedStaysEmptyInThePreLobby()
+        {
+            using var exit = new OnExit(LeaveKillFeed);
+            var (feed, anchor) = BuildKillFeed();
+
             NetworkManager.startMode = StartMode.preLobby;
-            feed.RegisterKill(1, 2);
-            Assert.Equal(0, Visible());
-            // Puts startMode back to overmap, the value Leave also restores for later tests.
-            NetworkManager.startMode = StartMode.overmap;
+            feed.RegisterKill(100, 200);
+            Assert.Equal(0, Visible(anchor));
+            NetworkManager.startMode = StartMode.joinLevel;
+            feed.RegisterKill(100, 200);
+            Assert.Equal(1, Visible(anchor));
         }
 
         /// <summary>
@@ -176,33 +248,42 @@
             q.Open("RACE", reset: false); // already open: labels kept
             Assert.Equal("QUEUED FOR BATTLE", Get<TMPro.TextMeshProUGUI>(c, "queuedLabel").text);
         }
-            /// <summary>
-            /// Checks that the team scoreboard shows one element per team marker, colours it from
-            /// the team colour asset, and shows points added during the match one frame later, but
-            /// not after the game ends.
-            /// </summary>
-            [Fact]
-        public void U3_TeamScoreboardFollowsTeamPoints()
-        {
-            // Reuses the agent tests' room setup. It supplies the GameStateManager instance read
-            // just below.
-            Tests.AI.A3_AgentTests.JoinRoom(); // in a room, with a local player (team 0)
+
+        /// <summary>
+        /// Sets up a deathmatch between two teams, shared by the scoreboard and postgame scenarios:
+        /// team colours, a fresh score and two team markers. Call it after JoinRoom.
+        /// </summary>
+        static void TwoTeams()
+        {
             var colors = ScriptableObject.CreateInstance<TeamColorData>();
-            // Team 1 is blue and the others are red, so the colour check on element 1 can only
-            // pass if the board reads that team's entry.
+            // Team 1 is blue and the others are red, so a colour check on team 1 can only pass if
+            // that team's entry is read.
             colors.team1 = new TeamColor { primary = Color.blue }; colors.team2 = colors.team3 = colors.team4 = new TeamColor { primary = Color.red };
             // Registers the colour asset under the resource path it is loaded from.
             EngineHost.RegisterResource("Data/Templates/TeamColors", colors);
-            var gsm = SingleMonoBehaviour<GameStateManager>.instance; gsm.enabled = true;
-            GameStateManager.gameState = GameState.destruction; ScoreManager.gameMode = GameMode.death_match;
-            // Resets teamPoints to its default so scores from earlier tests do not appear in the
-            // labels.
-            ScoreManager.hasGameEnded = false; ScoreManager.teamPoints = default; NetworkManager.startMode = StartMode.joinLevel;
+            ScoreManager.gameMode = GameMode.death_match; NetworkManager.startMode = StartMode.joinLevel;
+            // Clears the end flag, which would stop points from counting, and the scores of earlier
+            // tests.
+            ScoreManager.hasGameEnded = false; ScoreManager.teamPoints = default;
             // Empties the cached marker list before two new markers are added; the length check
             // below confirms both are found.
             Team.markerVoxels = new TeamMarkerVoxel[0];
             for (int i = 0; i < 2; i++) new GameObject("marker" + i).AddComponent<TeamMarkerVoxel>(); // two team spawns in the level
             Assert.Equal(2, Team.GetMarkers().Length); // the match start places the players at them
+        }
+
+        /// <summary>
+        /// Builds an active team scoreboard in a running two-team match and returns its four
+        /// elements.
+        /// </summary>
+        ScoreboardElement[] BuildScoreboard()
+        {
+            // Reuses the agent tests' room setup. It supplies the GameStateManager instance read
+            // just below.
+            Tests.AI.A3_AgentTests.JoinRoom(); // in a room, with a local player (team 0)
+            var gsm = SingleMonoBehaviour<GameStateManager>.instance; gsm.enabled = true;
+            GameStateManager.gameState = GameState.destruction;
+            TwoTeams();
             SingleMonoBehaviour<ScoreboardController>.instance = null;
             var go = new GameObject("Scoreboard"); go.SetActive(false);
             var board = go.AddComponent<ScoreboardController>();
@@ -217,23 +298,73 @@
             Set(board, "teamScores", elements);
             // Activation runs the board's setup, which picks the shown teams and their colours.
             go.SetActive(true);
-            string Score(int i) => Get<TMPro.TextMeshProUGUI>(elements[i], "scoreLabel").text;
-            Assert.True(elements[0].gameObject.activeSelf && elements[1].gameObject.activeSelf && !elements[2].gameObject.activeSelf);
+            return elements;
+        }
+
+        // The score labels of the two teams in the match.
+        (string, string) Scores(ScoreboardElement[] elements) =>
+            (Get<TMPro.TextMeshProUGUI>(elements[0], "scoreLabel").text, Get<TMPro.TextMeshProUGUI>(elements[1], "scoreLabel").text);
+
+        // Restores game state, the end flag and the marker list for later tests.
+        static void LeaveScoreboard()
+        {
+            GameStateManager.gameState = GameState.earlyMenus; ScoreManager.hasGameEnded = false; Team.markerVoxels = new TeamMarkerVoxel[0];
+        }
+
+        /// <summary>
+        /// Checks that the team scoreboard shows one element per team marker, colours it from the
+        /// team colour asset and starts at zero.
+        /// </summary>
+        [Fact]
+        public void U3_TeamScoreboardShowsOneElementPerTeam()
+        {
+            using var exit = new OnExit(LeaveScoreboard);
+            var elements = BuildScoreboard();
+
+            Assert.True(elements[0].gameObject.activeSelf && elements[1].gameObject.activeSelf);
+            Assert.False(elements[2].gameObject.activeSelf || elements[3].gameObject.activeSelf);
             Assert.Equal(Team.GetTeamColor(1).primary, Get<Graphic>(elements[1], "scoreBG").color);
-            Assert.Equal(("0", "0"), (Score(0), Score(1)));
+            Assert.Equal(("0", "0"), Scores(elements));
+        }
+
+        /// <summary>
+        /// Checks that points added during the match show one frame later, on the label of the team
+        /// that scored.
+        /// </summary>
+        [Fact]
+        public void U3_TeamScoreboardFollowsTeamPoints()
+        {
+            using var exit = new OnExit(LeaveScoreboard);
+            var elements = BuildScoreboard();
 
             ScoreManager.AddTeamPoints(1, 2); // kills credited to team 1: shown on the next frame
             // The label still reads 0 right after AddTeamPoints; it updates on the next step.
-            Assert.Equal("0", Score(1));
-            EngineHost.Step(1);
-            Assert.Equal(("0", "2"), (Score(0), Score(1)));
+            Assert.Equal(("0", "0"), Scores(elements));
+            EngineHost.Step(1);
+            Assert.Equal(("0", "2"), Scores(elements));
+            ScoreManager.AddTeamPoints(0, 3); // the other team answers, team 1 keeps its points
+            EngineHost.Step(1);
+            Assert.Equal(("3", "2"), Scores(elements));
+        }
+
+        /// <summary>
+        /// Checks that points added after the game has ended change neither team's label.
+        /// </summary>
+        [Fact]
+        public void U3_TeamScoreboardIgnoresPointsAfterTheEnd()
+        {
+            using var exit = new OnExit(LeaveScoreboard);
+            var elements = BuildScoreboard();
+            ScoreManager.AddTeamPoints(1, 2);
+            EngineHost.Step(1);
+            Assert.Equal(("0", "2"), Scores(elements));
+
             ScoreManager.hasGameEnded = true; // after the end no more points count
-            // After hasGameEnded is set, a further point for team 0 must leave its label at 0.
+            // One team without points and one with points: both labels must stay as they are.
             ScoreManager.AddTeamPoints(0);
-            EngineHost.Step(1);
-            Assert.Equal("0", Score(0));
-            // Restores game state, the end flag and the marker list for later tests.
-            GameStateManager.gameState = GameState.earlyMenus; ScoreManager.hasGameEnded = false; Team.markerVoxels = new TeamMarkerVoxel[0];
+            ScoreManager.AddTeamPoints(1, 2);
+            EngineHost.Step(1);
+            Assert.Equal(("0", "2"), Scores(elements));
         }
             /// <summary>
             /// Builds a hit-feed template of type T with four child labels. The object's single
@@ -256,6 +387,7 @@
         [Fact]
         public void U3_HitFeedQueuesCombosOneAtATime()
         {
+            using var exit = new OnExit(() => NetworkManager.startMode = StartMode.overmap);
             SingleMonoBehaviour<HitFeed>.instance = null;
             NetworkManager.startMode = StartMode.joinLevel; ScoreManager.gameMode = GameMode.death_match;
             var go = new GameObject("HitFeed"); go.SetActive(false);
@@ -294,7 +426,6 @@
             feed.RegisterHit(HitType.Assist);
             EngineHost.Step(2);
             Assert.Equal(0f, Alpha(Top()));
-            NetworkManager.startMode = StartMode.overmap;
         }
             /// <summary>
             /// Checks that the health bar follows the local player's hp: it colours the fill from a
@@ -304,6 +435,7 @@
             [Fact]
         public void U3_HealthBarFollowsTheLocalPlayer()
         {
+            using var exit = new OnExit(() => PlayerCharacter.localInstance = null);
             var me = new GameObject("me"); me.SetActive(false);
             // An inactive local PlayerCharacter at 100 of 100 hp is the one the bar follows.
             var pc = PlayerCharacter.localInstance = me.AddComponent<PlayerCharacter>(); pc.hp = pc.maxHp = 100;
@@ -348,7 +480,6 @@
             EngineHost.Step(1);
             // Moving to 60 hp, above the 0.25 mark, fires safe once, and low is not fired again.
             Assert.Equal((1, 1), (low, safe));
-            PlayerCharacter.localInstance = null;
         }
             // A prefab's serialized parts: every object, text and graphic field of its nested component block.
         static T Wired<T>(string name) where T : Component
@@ -376,19 +507,13 @@
         [Fact]
         public void U3_PostgameShowsTheResultAndTeamStats()
         {
+            // The player list and the marker list are emptied for later tests.
+            using var exit = new OnExit(() => { PlayerOrAi.all.Clear(); Team.markerVoxels = new TeamMarkerVoxel[0]; });
             Tests.AI.A3_AgentTests.JoinRoom();
             WindowManager.stack.Clear();
             SingleWindow<ModalWindow>.instance = null; SingleWindow<LevelUpScreen>.instance = null; SingleWindow<PostgameMultiplayer>.instance = null;
             Add<LevelUpScreen>().gameObject.SetActive(false); Add<ModalWindow>().gameObject.SetActive(false);
-            var colors = ScriptableObject.CreateInstance<TeamColorData>();
-            colors.team1 = new TeamColor { primary = Color.blue }; colors.team2 = colors.team3 = colors.team4 = new TeamColor { primary = Color.red };
-            EngineHost.RegisterResource("Data/Templates/TeamColors", colors);
-            ScoreManager.gameMode = GameMode.death_match; NetworkManager.startMode = StartMode.joinLevel; ScoreManager.teamPoints = default;
-            Team.markerVoxels = new TeamMarkerVoxel[0];
-            for (int i = 0; i < 2; i++) new GameObject("marker" + i).AddComponent<TeamMarkerVoxel>();
-            // Called for its effect: it collects the two markers just created, as the scoreboard
-            // test's length check shows.
-            Team.GetMarkers();
+            TwoTeams();
             var slm = new GameObject("slm"); slm.SetActive(false);
             // The SaveLoadManager sits on an inactive object and is set directly as the instance.
             // Its active level supplies the level name shown as Canyon.
@@ -438,7 +563,6 @@
             Assert.Equal("0", T(Get<object>(losers[0], "_components"), "stat0Label"));
             // The stored best kill count must be raised to this match's 3.
             Assert.Equal(3f, SettingsManager.persistentStats.killCountBest);
-            PlayerOrAi.all.Clear(); Team.markerVoxels = new TeamMarkerVoxel[0];
         }
     
         // The movement outpost's time trial (the kiosk's start): the race HUD shows and counts down, the navigation bar hides; ending it swaps them back.
